The editor's three prompts, the leave warning and the two rotation confirmations, are tracked independently, so several can be open at once. Confirming a rotation also leaves its prompt marked open until someone cancels it. And if a back request is withdrawn while its warning is showing, a clean and complete mask makes the editor leave anyway.

At most one prompt should be open at a time. The leave warning replaces a rotation prompt, and a rotation prompt never replaces the warning. Confirming a rotation should close its prompt, and a withdrawn back request should only close the warning. Existing bindings must keep working.

The prompts are three separate booleans, one for leaving and one for each rotation direction, and IsPopupOpen is the OR of them. Each setter compares and stores only its own flag. Nothing relates one flag to another, so every combination is possible, including all three being true. The screen only ever needs one question at a time, so the model allows states that have no sensible meaning.

The simplest way to reach a bad state is to ask for a left rotation and then go back with unsaved work. The first action sets CanShowRotateLeftAndReloadPrompt. Update then sees GoBackRequested true against a leave flag of false and sets the leave flag as well. Both are now true, and answering the leave warning by resuming clears only its own flag, so the rotation question is still there afterwards.

The second fault is in the rotation handlers. They compute the new angle and dispatch RotateBox, and that is all. In the code I am touching, only CancelRotationCommandHandler sets the rotation flags to false, so accepting a rotation leaves its flag true and IsPopupOpen true with it. Perhaps the view hides its popup on its own, which I would check, but the view model should not report an open prompt for a question that has been answered.

The third fault is in how Update treats a mismatch. It enters the block whenever GoBackRequested and the leave flag differ, in either direction. With a request and no warning that is right. With a warning and no request, the outcome depends on the mask: if there is something at risk, the flag takes the value of GoBackRequested and the warning closes, but if nothing is at risk the else branch dispatches CancelBoxMaskEditor. The user is taken out of the editor at the moment the request to leave has gone.

All three come from the same cause: the open question is spread over flags that each know only themselves. I want one private value that says which prompt is open, with None as its default, and the public booleans read from it. Two prompts at once then cannot be represented, and IsPopupOpen becomes a simple comparison with None.

I considered keeping the three booleans and having each setter clear the other two. It is smaller at first sight, but every setter would need to know the others, and each would raise notifications halfway through a swap, when the flags briefly disagree. With a single value the swap is one assignment, and the notifications follow once the new state is complete. I raise all three flags and IsPopupOpen on each change, because a change can close one prompt and open another. An extra notification for a flag whose value did not move only makes a binding read it again.

Precedence needs care, because the leave warning is not purely local: it mirrors a request held in the app state. If a rotation prompt could replace it, the request would still be true while the leave flag read false, and the next Update would open the warning again over the rotation prompt. So opening anything while the leave warning is open does nothing. In the other direction the warning takes the place of a rotation prompt, since the user has moved on to a more consequential question. The cost is that a rotation asked for during the warning is dropped, and the user asks again after resuming.

Closing must be selective as well. Setting a flag to false should close that prompt only if it is the one that is open. Otherwise cancelling a rotation, which sets both rotation flags to false, would also close a leave warning. With the check in place, the same pair of calls closes whichever rotation prompt is open and leaves the warning alone.

For rotation I keep the two step calculations exactly as they are, including their wrap conditions, and share only what happens once the angle is known. I could fold them into one method with a signed step and both wraps, but that would change the number sent for a stored angle outside the usual range, and nothing here calls for that. The shared part closes the rotation prompt first and dispatches second. Dispatching may well run Update before it returns, and by then the prompt should already be gone.

Take a box at 90 with the right-hand prompt open. Today confirming computes 180, dispatches it, and leaves CanShowRotateRightAndReloadPrompt and IsPopupOpen both true. Afterwards the same confirmation still sends 180, but both read false before the message goes out. A box at -90 turned left still goes from -180 to 180, with the same closing behaviour.

Now take the leave warning open, GoBackRequested false, no unsaved changes and a complete mask. At present the values differ, the risk condition is false, and CancelBoxMaskEditor is dispatched. In the new form the missing request is handled first: the leave flag is set to false and nothing is dispatched. When GoBackRequested is true and the warning is not open, the existing decision about unsaved or incomplete work runs as before, and inside it the flag is simply set to true, since the request is known to be there. Request and warning both true still means no action.

The missing-request branch also runs on ordinary updates, where there is neither a request nor a warning. Setting the leave flag to false then does nothing, because the open prompt is either None or a rotation prompt. That matters, since otherwise any unrelated store update would dismiss a rotation prompt the user is still reading.

The public surface of the prompts stays compatible. The three CanShow properties keep their names, types and public setters, because bindings probably use them, and the new enum and helpers are private. The tray mask selector opens this editor through ShowViewModel with only the type, which none of this affects. The handlers that show a rotation prompt no longer raise their flag a second time after setting it. The notification now comes from the one place where the open prompt changes.

Tests should pin down the combinations. Opening left and then right leaves only right open. A back request on unsaved work replaces an open rotation prompt, and a rotation prompt asked for during the warning changes nothing. Confirming either direction sends the same angle as before with IsPopupOpen false by the time of the dispatch. Cancelling a rotation leaves an open warning in place. An update without a back request closes the warning without dispatching CancelBoxMaskEditor, for both a clean and an unsaved mask, and keeps an open rotation prompt open. Finally, a swap from a rotation prompt to the warning should raise a change for both flags.

@@ -5,7 +5,8 @@
  * Otherwise it runs the one-time Initialize and then compares the reducer's GoBackRequested with
  * the prompt flag to either show a warning or dispatch the final navigate-back. Commands dispatch
  * messages through ActionCreator rather than changing state directly. Start and OnClose bracket a
- * telemetry scene with the same name.
+ * telemetry scene with the same name. At most one prompt is open at a time: the leave question
+ * takes the place of a rotation prompt, but a rotation prompt never replaces the leave question.
  */
 using System.Collections.Generic;
 using Mitatix.App.Common.Components.Telemetry.Messages;
@@ -41,6 +42,22 @@
    /// </summary>
    public class TrayMaskEditorViewModel : MvxComponent<AppState>
    {
+      /// <summary>
+      /// The questions the editor can put to the user. Only one of them is open at a time, and
+      /// IsPopupOpen reports whether any is.
+      /// </summary>
+      private enum EditorPrompt
+      {
+         None,
+         /// <summary>
+         /// Belongs to a back request held in the app state, so a rotation prompt may not replace
+         /// it.
+         /// </summary>
+         LeaveEditor,
+         RotateLeft,
+         RotateRight
+      }
+
       private readonly IWebAppHostResolver _webAppHostResolver;
       private readonly IAutoSaveFolderDeleter _autoSaveFolderDeleter;
       /// <summary>
@@ -48,7 +65,11 @@
       /// the base for the next rotate step.
       /// </summary>
       private int _currentRotation;
-      private bool _canShowAreYouSureToBackPrompt;
+      /// <summary>
+      /// The prompt that is open now; IsPopupOpen and the three CanShow properties are read from
+      /// it.
+      /// </summary>
+      private EditorPrompt _openPrompt;
       private string _areYouSureToBackPromptMessage;
       private string _areYouSureToBackPromptSubMessage;
       private string _boxId;
@@ -56,9 +77,7 @@
       private string _projectName;
       private string _boreholeName;
       private string _boxName;
-      private bool _canShowRotateLeftAndReloadPrompt;
       private double? _coreLength;
-      private bool _canShowRotateRightAndReloadPrompt;
       private WebsiteViewModel _websiteViewModel;
       private NavigationState.EditingState _editingState;
       /// <summary>
@@ -105,23 +124,52 @@
       public ICommand CancelRotationCommand => new MvxCommand(CancelRotationCommandHandler);
 
       /// <summary>
-      /// Derived from the three prompt flags, so every setter that changes one of them also raises
-      /// IsPopupOpen.
-      /// </summary>
-      public bool IsPopupOpen => CanShowAreYouSureToBackPrompt ||
-                                CanShowRotateLeftAndReloadPrompt ||
-                                CanShowRotateRightAndReloadPrompt;
-
-      public bool CanShowAreYouSureToBackPrompt
-      {
-         get { return _canShowAreYouSureToBackPrompt; }
-         set
-         {
-            if (_canShowAreYouSureToBackPrompt == value) return;
-            _canShowAreYouSureToBackPrompt = value;
+      /// True while any prompt is open; OpenPrompt raises it whenever the open prompt changes.
+      /// </summary>
+      public bool IsPopupOpen => OpenPrompt != EditorPrompt.None;
+
+      /// <summary>
+      /// Single source for the prompt flags. One change can close a prompt and open another, so
+      /// all flags are raised and not only the one that was set.
+      /// </summary>
+      private EditorPrompt OpenPrompt
+      {
+         get { return _openPrompt; }
+         set
+         {
+            if (_openPrompt == value) return;
+            _openPrompt = value;
             RaisePropertyChanged(() => IsPopupOpen);
             RaisePropertyChanged(() => CanShowAreYouSureToBackPrompt);
-         }
+            RaisePropertyChanged(() => CanShowRotateLeftAndReloadPrompt);
+            RaisePropertyChanged(() => CanShowRotateRightAndReloadPrompt);
+         }
+      }
+
+      /// <summary>
+      /// Opens or closes one prompt. Closing a prompt that is not open leaves the open one alone.
+      /// </summary>
+      private void SetPromptOpen(EditorPrompt prompt, bool isOpen)
+      {
+         if (!isOpen)
+         {
+            if (OpenPrompt == prompt) OpenPrompt = EditorPrompt.None;
+            return;
+         }
+
+         // The leave question stands for a back request that is still in the app state. Were it
+         // replaced, the next Update would only open it again.
+         if (OpenPrompt == EditorPrompt.LeaveEditor) return;
+         OpenPrompt = prompt;
+      }
+
+      /// <summary>
+      /// Opening the leave question takes the place of a rotation prompt that is open.
+      /// </summary>
+      public bool CanShowAreYouSureToBackPrompt
+      {
+         get { return OpenPrompt == EditorPrompt.LeaveEditor; }
+         set { SetPromptOpen(EditorPrompt.LeaveEditor, value); }
       }
 
       public string AreYouSureToBackPromptMessage
@@ -221,28 +269,22 @@
          }
       }
 
+      /// <summary>
+      /// Setting this to true has no effect while the leave question is open.
+      /// </summary>
       public bool CanShowRotateLeftAndReloadPrompt
       {
-         get { return _canShowRotateLeftAndReloadPrompt; }
-         set
-         {
-            if (_canShowRotateLeftAndReloadPrompt == value) return;
-            _canShowRotateLeftAndReloadPrompt = value;
-            RaisePropertyChanged(() => IsPopupOpen);
-            RaisePropertyChanged(() => CanShowRotateLeftAndReloadPrompt);
-         }
-      }
-
+         get { return OpenPrompt == EditorPrompt.RotateLeft; }
+         set { SetPromptOpen(EditorPrompt.RotateLeft, value); }
+      }
+
+      /// <summary>
+      /// Setting this to true has no effect while the leave question is open.
+      /// </summary>
       public bool CanShowRotateRightAndReloadPrompt
       {
-         get { return _canShowRotateRightAndReloadPrompt; }
-         set
-         {
-            if (_canShowRotateRightAndReloadPrompt == value) return;
-            _canShowRotateRightAndReloadPrompt = value;
-            RaisePropertyChanged(() => IsPopupOpen);
-            RaisePropertyChanged(() => CanShowRotateRightAndReloadPrompt);
-         }
+         get { return OpenPrompt == EditorPrompt.RotateRight; }
+         set { SetPromptOpen(EditorPrompt.RotateRight, value); }
       }
 
       /// <summary>
@@ -289,7 +331,7 @@
       {
          var newRotation = _currentRotation + 90;
          if (newRotation > 180) newRotation -= 360;
-         this.Dispatch(ActionCreator.RotateBox(BoxId, newRotation));
+         ConfirmRotation(newRotation);
       }
 
       /// <summary>
@@ -300,6 +342,16 @@
       {
          var newRotation = _currentRotation - 90;
          if (newRotation < -90) newRotation += 360;
+         ConfirmRotation(newRotation);
+      }
+
+      /// <summary>
+      /// Sends an accepted rotation. The prompt is closed first, so it is already gone when Update
+      /// sees the new rotation and reloads the page.
+      /// </summary>
+      private void ConfirmRotation(int newRotation)
+      {
+         CloseRotationPrompt();
          this.Dispatch(ActionCreator.RotateBox(BoxId, newRotation));
       }
 
@@ -309,19 +361,25 @@
       private void ShowRotateLeftAndReloadPromptCommandHandler()
       {
          CanShowRotateLeftAndReloadPrompt = true;
-         RaisePropertyChanged(() => CanShowRotateLeftAndReloadPrompt);
       }
 
       private void ShowRotateRightAndReloadPromptCommandHandler()
       {
          CanShowRotateRightAndReloadPrompt = true;
-         RaisePropertyChanged(() => CanShowRotateRightAndReloadPrompt);
-      }
-
-      /// <summary>
-      /// Closes whichever rotation prompt is open without dispatching a rotation.
+      }
+
+      /// <summary>
+      /// Turns the rotation down: the prompt closes and no rotation is dispatched.
       /// </summary>
       private void CancelRotationCommandHandler()
+      {
+         CloseRotationPrompt();
+      }
+
+      /// <summary>
+      /// Closes whichever rotation prompt is open; an open leave question stays.
+      /// </summary>
+      private void CloseRotationPrompt()
       {
          CanShowRotateRightAndReloadPrompt = false;
          CanShowRotateLeftAndReloadPrompt = false;
@@ -455,9 +513,15 @@
          var qaqc = QualityAssuranceStateSelectors.GetSensorQAQCMetaDataForBox(
              appState.MaskingState.QualityAssurance, projectId, boreholeId, boxId);
 
-         // Acts only when the reducer's back request and the prompt's visibility disagree, so
-         // repeated updates with the same state do nothing here.
-         if (localState.GoBackRequested != CanShowAreYouSureToBackPrompt)
+         // The leave question lasts only as long as the back request behind it. Without a request
+         // it is closed and the user stays in the editor.
+         if (!localState.GoBackRequested)
+         {
+            CanShowAreYouSureToBackPrompt = false;
+         }
+         // A request is acted on only while its question is not open yet, so repeated updates with
+         // the question open do nothing here.
+         else if (!CanShowAreYouSureToBackPrompt)
          {
             var isDirty = localState.HasUnsavedChanges;
             var careAboutComplete = localState.CareAboutComplete;
@@ -466,7 +530,7 @@
             // an incomplete mask prompts only while CareAboutComplete is true.
             if (isDirty || !isComplete && careAboutComplete)
             {
-               CanShowAreYouSureToBackPrompt = localState.GoBackRequested;
+               CanShowAreYouSureToBackPrompt = true;
 
                // Unsaved changes take priority over the incomplete-mask wording when both apply.
                if (isDirty)
